The results screen's gem, time-bonus and total point counters jump past their final value before snapping back. A target of 20 shows 21 for one tick, then 20. The count-up should climb to the exact total and stop there, without the visible overshoot.

In Update, the point counters tick on the pointsUpdateDelay timer. Each tick checks whether the start value is still below the final value. If it is, it adds GameContinueTime, which is 7. Only on the following tick does the else branch set the counter to the exact target. So whenever the target is not a multiple of 7, the last step lands above it. The label written right after, such as "+ " + gemsStartPoints, shows that too-large number for a whole tick before it drops back. The doc comment above Update even spells this out: 7, 14, 21, then 20. A player watching the score climb sees it go up past the real value and then fall back down. That is the bug.

Slowing the step or using a finer step would only shrink the overshoot, not remove it. I prefer to cap each step at the target with Mathf.Min, which is already reachable through the UnityEngine import. I keep the if/else shape and the existing else branch, so a counter that somehow starts above its target is still set to the exact final value as before. The same cap goes on all three point counters: gem points, time points and the total. The gem count and time seconds step by 1 and cannot overshoot, so they stay as they are.

With a gem points target of 20, the labels today read + 7, + 14, + 21, + 20. After the change they read + 7, + 14, + 20 and stay there. A total target of 15 goes 7, 14, 21, 15 today and becomes 7, 14, 15. A target of 0 is unchanged, because 0 is not below 0 and the else branch keeps it at 0. A target of 14 is also unchanged: 7, 14, then held.

The doc comment on Update and the inline comment about counters stopping at their target both describe the old overshoot and need rewording. A test should drive Update over several ticks with a non-multiple-of-7 target and check that no displayed value ever exceeds the target.

@@ -521,9 +521,8 @@
 
 	/// <summary>
 	/// Advances the count-up on two timers and then runs the base class update. Example with a gem
-	/// points target of 20: on successive point ticks the shown value goes 7, 14, 21, and the next
-	/// tick sets it to 20. The gem count and the time seconds instead rise by 1 per tick of their
-	/// own timer.
+	/// points target of 20: on successive point ticks the shown value goes 7, 14, 20 and then stays
+	/// at 20. The gem count and the time seconds instead rise by 1 per tick of their own timer.
 	/// </summary>
 	public override void Update ()
 	{
@@ -532,13 +531,13 @@
         // Step size for the three point counters per tick.
         int GameContinueTime = 7;
 
-        // A counter stops at its target: once it has reached or passed it, the else branch sets it
-        // to the exact target on the next tick.
+        // A counter never passes its target: each step is capped at the target, and the else
+        // branch sets a counter that is not below its target to the exact target.
         if (pointsUpdateTime + pointsUpdateDelay < Time.time)
         {
             // Gems Points Logic;
             if (gemsStartPoints < gemsFinalPoints)
-                gemsStartPoints += GameContinueTime;
+                gemsStartPoints = Mathf.Min(gemsStartPoints + GameContinueTime, gemsFinalPoints);
             else
                 gemsStartPoints = gemsFinalPoints;
 
@@ -546,7 +545,7 @@
 
             // Time Points Logic;
             if (timeStartPoints < timeFinalPoints)
-                timeStartPoints += GameContinueTime;
+                timeStartPoints = Mathf.Min(timeStartPoints + GameContinueTime, timeFinalPoints);
             else
                 timeStartPoints = timeFinalPoints;
 
@@ -556,7 +555,7 @@
 
             
             if (totalStartPoints < totalFinalPoints)
-                totalStartPoints += GameContinueTime;
+                totalStartPoints = Mathf.Min(totalStartPoints + GameContinueTime, totalFinalPoints);
             else
                 totalStartPoints = totalFinalPoints;
 
